The generic Log and LogFormat methods of PFLog each repeat the same five-way test that turns a LogLevel into a level method. The rule for levels that match no name exactly, which go to Debug or are dropped, is therefore spelled out five times, and a correction to one copy can easily miss the others. State the level rule once and have every generic entry point follow it. Callers must notice no difference: the same level method handles each call, invariant formatting remains the default, and message providers remain lazy.

PFLog has five generic entry points: three Log overloads, taking an object, an object with an exception, or a LogOutputProvider, and two LogFormat overloads, with and without an IFormatProvider. Each one carries its own chain of comparisons against LogLevel.Fatal, Error, Warn, Info and Debug. Between the five chains, the conditions and their order are identical, and only the method called in each branch and its arguments differ.

The part worth protecting is the last branch. Fatal, Error, Warn and Info are tested with ==, while Debug is tested with >=. A level that equals none of the first four but compares at or above Debug is logged at Debug, and a level that fails that test too produces nothing. That is a small policy decision, not mere plumbing, and it currently lives in five places. If someone adjusts the fallback in one overload, a message and the same message with an exception could go to different levels.

What the chains really compute is a choice among five methods of the same shape. So I want one private generic helper, SelectMethod, which takes the level and five candidates and returns the one that applies, or null when none does. Each entry point names its delegate type, passes its five level methods, and invokes the result through the null-conditional operator. The null result carries the "drop it" case, so no entry point needs a condition of its own.

The obvious alternative is to translate LogLevel into the framework's Level and call the framework logger directly from the generic methods. The IsWarnEnabled property shows that such a translation is simple, since Warn corresponds to Level.Warning. I decide against it because the generic methods would then have to compose message text themselves, for plain objects, for exceptions and for providers. That work belongs to the level methods, and repeating it would swap one duplication for another. Selecting a level method keeps every detail of how that level builds its text, including any way in which one level differs from the rest.

Another option is to reduce everything to one overload, for example by having the exception overload build a string and call the object overload. That would flatten whatever the two-argument level methods do, and it would force the provider overload either to run its delegate early or to wrap it. I keep the three Log overloads separate, each selecting from its own family of level methods.

The two LogFormat overloads are a different matter, because one is a special case of the other. The overload without a provider already passes CultureInfo.InvariantCulture to the provider-taking level methods, which is exactly what the other overload does with the caller's provider. It can therefore call that overload with the invariant culture as the provider. CultureInfo converts to IFormatProvider and not to string, so the call cannot bind back to the same method and recurse. The args array is already an object[], so it is passed along as it is and not wrapped in a second array.

As a first example, take LogFormat(LogLevel.Warn, "Value {0}", 1.5) on a thread whose culture writes a decimal comma. At present the Fatal and Error tests fail, the Warn test succeeds, and WarnFormat runs with the invariant culture, giving "Value 1.5". Afterwards, the call goes to the provider overload with the same culture, SelectMethod returns WarnFormat after the same comparisons, and it receives the same provider, format and array. The text is still "Value 1.5".

As a second example, take Log(LogLevel.Info, "started"). Today three comparisons fail, the fourth matches, and Info("started") is called. With the helper, the same four comparisons select the Info(object) delegate, which is then invoked with "started". For a level that equals none of the four names and does not compare at or above Debug, today's chain falls off its end; the new code gets null, and ?.Invoke does nothing.

Overload binding needs the most care, since the level methods are overloaded and I pass them as method groups. With Action<object>, only the plain object overload fits. With Action<object, Exception>, only the two-argument overload fits. With Action<LogOutputProvider>, the object overload also fits, because a delegate can be passed as an object, but overload resolution prefers the exact parameter type. The LogOutputProvider overload is therefore selected, and the provider is handed on without being invoked, as it is now. Spelling out the type argument at each call is what makes this binding definite.

I keep the comparisons exactly as they stand, with == and >= in the same order, instead of turning them into a switch. A switch would need the LogLevel members to be constants, and the lines here do not establish that. Using the same operators also means that any unusual level value is treated as before. The class constraint on the type parameter is what allows the helper to return null.

There is a cost. Passing five method groups creates five small delegate objects per generic call, where the chains created none. For a logging adapter, I consider this acceptable, because the delegates are short-lived and probably small beside the work of composing and writing a message. If profiling ever showed the provider overload to be hot with its level switched off, the helper would be the one place to reconsider. I would not cache the delegates now, since the class is deliberately without fields.

The helper takes five parameters of one type, so the compiler cannot catch two that are swapped. I reduce that risk by using the order of the old branches, fatal, error, warn, info, debug, both in the signature and at each call. That leaves four calls that read alike, and a slip in any of them stands out. The fallback rule goes in the helper's comment, and the remark about where the string is built stays with the invariant LogFormat, where it still applies.

Nothing outside the class has to change. The public methods keep their signatures, and the class gains no constructor, so PfLogger can go on returning new PFLog() from its factory code. The helper is private and static, needs only Action from System, which the exception and format provider types already require, and calls for no new import. The header comment gets a short mention of the shared selection so that a reader looks for the level rule in one place.

A test should run each of the five generic entry points with each of the five named levels and check the framework level that results, which would expose swapped candidates. It should also check that a provider passed for a disabled level is never invoked, and that for an enabled level its message is logged and not the delegate's type name. A LogFormat case with 1.5 under a comma culture pins the invariant default, and the same case with that culture passed explicitly pins the caller's choice. If LogLevel offers a value below Debug, one case should confirm that it logs nothing.

@@ -3,8 +3,9 @@
  * Debug, Info, Warn, Error and Fatal onto the framework's Debug, Info, Warning, Error and Fatal
  * levels. Each level has the same set of entry points: a plain object message, a message with an
  * exception, a lazy message provider, and format calls with and without an IFormatProvider. The
- * generic Log and LogFormat methods pick the matching level method from a LogLevel and forward to
- * it. The class keeps no fields, so every call goes straight to the framework logger.
+ * generic Log and LogFormat methods pick the matching level method from a LogLevel, through one
+ * shared selection, and forward to it. The class keeps no fields, so every call goes straight to
+ * the framework logger.
  */
 namespace jaltaRen.MassTransit.quareRa.Logging
 {
@@ -202,32 +203,45 @@
         public bool IsFatalEnabled => Framework.Common.Logging.Logger.ShouldLog(Framework.Common.Logging.Level.Fatal);
 
         /// <summary>
+        /// The one place that decides which level method serves a LogLevel. Levels without an exact
+        /// match get the debug candidate when they compare at or above Debug, and null otherwise,
+        /// which means that nothing is logged.
+        /// </summary>
+        private static TMethod SelectMethod<TMethod>(
+            LogLevel level, TMethod fatal, TMethod error, TMethod warn, TMethod info, TMethod debug)
+            where TMethod : class
+        {
+            if (level == LogLevel.Fatal)
+            {
+                return fatal;
+            }
+
+            if (level == LogLevel.Error)
+            {
+                return error;
+            }
+
+            if (level == LogLevel.Warn)
+            {
+                return warn;
+            }
+
+            if (level == LogLevel.Info)
+            {
+                return info;
+            }
+
+            return level >= LogLevel.Debug ? debug : null;
+        }
+
+        /// <summary>
         /// Fatal, Error, Warn and Info are matched exactly. Any other level that compares at or
         /// above Debug is logged at Debug. A level that matches none of these tests is dropped
         /// without output.
         /// </summary>
         public void Log(LogLevel level, object obj)
         {
-            if (level == LogLevel.Fatal)
-            {
-                Fatal(obj);
-            }
-            else if (level == LogLevel.Error)
-            {
-                Error(obj);
-            }
-            else if (level == LogLevel.Warn)
-            {
-                Warn(obj);
-            }
-            else if (level == LogLevel.Info)
-            {
-                Info(obj);
-            }
-            else if (level >= LogLevel.Debug)
-            {
-                Debug(obj);
-            }
+            SelectMethod<Action<object>>(level, Fatal, Error, Warn, Info, Debug)?.Invoke(obj);
         }
 
         /// <summary>
@@ -236,26 +250,7 @@
         /// </summary>
         public void Log(LogLevel level, object obj, Exception exception)
         {
-            if (level == LogLevel.Fatal)
-            {
-                Fatal(obj, exception);
-            }
-            else if (level == LogLevel.Error)
-            {
-                Error(obj, exception);
-            }
-            else if (level == LogLevel.Warn)
-            {
-                Warn(obj, exception);
-            }
-            else if (level == LogLevel.Info)
-            {
-                Info(obj, exception);
-            }
-            else if (level >= LogLevel.Debug)
-            {
-                Debug(obj, exception);
-            }
+            SelectMethod<Action<object, Exception>>(level, Fatal, Error, Warn, Info, Debug)?.Invoke(obj, exception);
         }
 
         /// <summary>
@@ -264,26 +259,7 @@
         /// </summary>
         public void Log(LogLevel level, LogOutputProvider messageProvider)
         {
-            if (level == LogLevel.Fatal)
-            {
-                Fatal(messageProvider);
-            }
-            else if (level == LogLevel.Error)
-            {
-                Error(messageProvider);
-            }
-            else if (level == LogLevel.Warn)
-            {
-                Warn(messageProvider);
-            }
-            else if (level == LogLevel.Info)
-            {
-                Info(messageProvider);
-            }
-            else if (level >= LogLevel.Debug)
-            {
-                Debug(messageProvider);
-            }
+            SelectMethod<Action<LogOutputProvider>>(level, Fatal, Error, Warn, Info, Debug)?.Invoke(messageProvider);
         }
 
         /// <summary>
@@ -292,28 +268,9 @@
         /// </summary>
         public void LogFormat(LogLevel level, string format, params object[] args)
         {
-            if (level == LogLevel.Fatal)
-            {
-                // Routing through the provider overload means the string is built here, not by the
-                // framework logger.
-                FatalFormat(CultureInfo.InvariantCulture, format, args);
-            }
-            else if (level == LogLevel.Error)
-            {
-                ErrorFormat(CultureInfo.InvariantCulture, format, args);
-            }
-            else if (level == LogLevel.Warn)
-            {
-                WarnFormat(CultureInfo.InvariantCulture, format, args);
-            }
-            else if (level == LogLevel.Info)
-            {
-                InfoFormat(CultureInfo.InvariantCulture, format, args);
-            }
-            else if (level >= LogLevel.Debug)
-            {
-                DebugFormat(CultureInfo.InvariantCulture, format, args);
-            }
+            // Routing through the provider overload means the string is built here, not by the
+            // framework logger.
+            LogFormat(level, CultureInfo.InvariantCulture, format, args);
         }
 
         /// <summary>
@@ -322,28 +279,8 @@
         /// </summary>
         public void LogFormat(LogLevel level, IFormatProvider formatProvider, string format, params object[] args)
         {
-            if (level == LogLevel.Fatal)
-            {
-                FatalFormat(formatProvider, format, args);
-            }
-            else if (level == LogLevel.Error)
-            {
-                ErrorFormat(formatProvider, format, args);
-            }
-            else if (level == LogLevel.Warn)
-            {
-                WarnFormat(formatProvider, format, args);
-            }
-            else if (level == LogLevel.Info)
-            {
-                InfoFormat(formatProvider, format, args);
-            }
-            else if (level >= LogLevel.Debug)
-            {
-                // Levels at or above Debug that matched no earlier branch are formatted with the
-                // caller's provider and logged at Debug.
-                DebugFormat(formatProvider, format, args);
-            }
+            SelectMethod<Action<IFormatProvider, string, object[]>>(
+                level, FatalFormat, ErrorFormat, WarnFormat, InfoFormat, DebugFormat)?.Invoke(formatProvider, format, args);
         }
     }
 }
